Loading the saves is fragile. If the stored list of owned heroes contains an empty or malformed entry, for example when an empty list was saved, loading stops with an exception and the game starts with no heroes owned at all. The summary promises that the first hero is always owned, but nothing enforces that. A saved selection can also point at a hero the player does not own, and a stored coin total or unlocked-level count that is out of range is used unchanged. Loading should always produce a usable state: the first hero owned, bad entries ignored, and the selection valid.

Today `LoadData` reads four values from PlayerPrefs. Coins and the unlocked level are taken exactly as stored. The selected hero id is taken as stored. The owned-hero list is rebuilt by splitting the stored string on commas and calling `int.Parse` on every piece. The doc comment claims the first hero is always owned. The only thing behind that claim is the default string "0", which is used only when the key is missing altogether.

The first real failure is in the parse loop. `SaveCharacter` writes `string.Join (",", listHeroUnlock)`, so an empty list is stored as an empty string. On the next load, `"".Split (',')` yields one empty piece, and `int.Parse ("")` throws a FormatException. By then `listHeroUnlock` has already been replaced with a fresh empty list, so the exception leaves the game with no owned heroes. GameManager probably calls `LoadData` at start-up, so the exception also escapes there. A stored value such as "3,abc" or a trailing comma fails the same way, partway through.

The owned list can be empty at save time for a simple reason. The static field starts as an empty list, so any `SaveCharacter` call made before a successful load writes that empty list. A failed load has the same effect. Once the empty string is stored, every later start hits the same exception, and the bad state keeps itself alive.

The second weakness is the promise in the comment. A stored list such as "2,5", produced by any route, loads as exactly that, and hero 0 is not owned. The hero store decides ownership with `listHeroUnlock.Contains`, so in that case the default hero would show as locked and purchasable.

The third weakness is `idHeroSelect`. It is restored independently of the list. If the saved id is not in the owned list, the store treats that hero as selected even though it is not owned. The fix is to fall back to hero 0 whenever the selected id is not owned after the list has been rebuilt.

I also want the two numbers kept in range. `BoxLevelList` computes its page count from `levelUnlocked / levelPerPage` with a ceiling. A stored 0 or a negative value therefore gives zero pages or fewer, and the level screen breaks. The field's own default of 1 is the natural floor. For coins, a negative stored total makes no sense, because purchases are gated by `playerCoin < cost`. Clamping to zero on load keeps that comparison meaningful. I apply both clamps only while loading. `UpdatePlayerCoin` keeps its current arithmetic, because changing what a purchase does at runtime is not part of this task.

For the list I move the parsing into a small private helper next to `LoadData`. It uses `int.TryParse` on each trimmed piece and skips anything that fails. It also skips negative ids and repeats, and it puts hero 0 at the front only when the list lacks it. Entries that were already valid keep their saved order, so "2,0" still loads as [2, 0]. I chose TryParse over wrapping the existing loop in a try/catch. A catch would either throw away the whole list because of one bad entry or need the same per-item logic anyway, and exceptions for expected data are awkward in a hot start-up path. I keep the helper private so no other file starts depending on it.

The stored format stays exactly as it is. The key names and the comma-joined string are unchanged, and `SaveCharacter` still writes through `string.Join`. Old saves therefore load as before whenever they were valid. In `SaveCharacter` itself, I make sure hero 0 is in the list before writing, so an empty string is never stored again. I also start the static `listHeroUnlock` as a list that already holds 0, so code that runs before `LoadData` sees the first hero as owned. Both changes serve the same promise, and both leave the storage layout alone.

A few examples. The default "0" gives [0] before and after. Stored "" throws today and leaves an empty list; after the change it gives [0]. Stored "3,abc" throws today after adding 3; after the change it yields [0, 3]. Stored "0,3,3" gives [0, 3, 3] today and [0, 3] after. With that list and a saved `IdHeroSelect` of 4, the selection stays 4 today and becomes 0 after. A stored `LevelUnlocked` of 0 stays 0 today, and the level list gets zero pages; after the change it becomes 1, and the page count is one.

Callers keep working as they do now. `Modules.listHeroUnlock.Contains`, `Modules.idHeroSelect` and `Modules.levelUnlocked` keep their types and their meaning for valid data. `SaveCharacter` and `SaveLevel` keep their signatures. The only visible differences are the repairs themselves. Loading no longer throws on bad list data, hero 0 is always owned, an unowned selection resets to 0, coins below zero read as 0, and levels below 1 read as 1. The corrected values live only in memory until the next save, and the next `SaveCharacter` writes the hero list and selection back in the same format.

Tests should pin down several things. An empty stored list loads as [0] without throwing. Garbage and duplicate entries are dropped while valid ones keep their order. Hero 0 is inserted when missing. An unowned saved selection resets to 0. Out-of-range coins and levels are floored. It is also worth checking that saving an empty in-memory list followed by loading round-trips to [0]. I also update the summary on `LoadData` so that it states what is now enforced rather than only hoped for.

@@ -15,7 +15,7 @@
 
     public static List<GameObject> listCharacters = new List<GameObject> ();
 
-    public static List<int> listHeroUnlock = new List<int> ();
+    public static List<int> listHeroUnlock = new List<int> { 0 };
 
     public static Collider[] hitColliders = new Collider[0];
 
@@ -57,6 +57,9 @@
 
     public static void SaveCharacter ()
     {
+        if (!listHeroUnlock.Contains (0)) {
+            listHeroUnlock.Insert (0, 0);
+        }
         PlayerPrefs.SetInt ("IdHeroSelect", idHeroSelect);
         PlayerPrefs.SetString ("ListHeroUnlock", string.Join (",", listHeroUnlock));
     }
@@ -67,17 +70,43 @@
     }
 
     /// <summary>
-    /// Loads every save; the first hero is always owned.
+    /// Loads every save; the first hero is always owned, coins are never below 0, at least
+    /// level 1 is unlocked and a selected hero that is not owned falls back to hero 0.
     /// </summary>
     public static void LoadData ()
     {
-        playerCoin = PlayerPrefs.GetInt ("PlayerCoin", 0);
-        levelUnlocked = PlayerPrefs.GetInt ("LevelUnlocked", 1);
+        playerCoin = Mathf.Max (0, PlayerPrefs.GetInt ("PlayerCoin", 0));
+        levelUnlocked = Mathf.Max (1, PlayerPrefs.GetInt ("LevelUnlocked", 1));
         idHeroSelect = PlayerPrefs.GetInt ("IdHeroSelect", 0);
-        listHeroUnlock = new List<int> ();
-        foreach (string id in PlayerPrefs.GetString ("ListHeroUnlock", "0").Split (',')) {
-            listHeroUnlock.Add (int.Parse (id));
+        listHeroUnlock = ParseHeroList (PlayerPrefs.GetString ("ListHeroUnlock", "0"));
+        if (!listHeroUnlock.Contains (idHeroSelect)) {
+            idHeroSelect = 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the saved comma list of owned heroes. Blank, broken, negative and repeated entries
+    /// are dropped; hero 0 is put first when the list lacks it.
+    /// </summary>
+    static List<int> ParseHeroList (string saved)
+    {
+        List<int> heroes = new List<int> ();
+        if (!string.IsNullOrEmpty (saved)) {
+            foreach (string part in saved.Split (',')) {
+                int id;
+                if (!int.TryParse (part.Trim (), out id)) {
+                    continue;
+                }
+                if (id < 0 || heroes.Contains (id)) {
+                    continue;
+                }
+                heroes.Add (id);
+            }
+        }
+        if (!heroes.Contains (0)) {
+            heroes.Insert (0, 0);
+        }
+        return heroes;
     }
 
     /// <summary>
